The trigger that tracks up to six touching characters repeats itself in ways that make it hard to change safely. The three parallel arrays are emptied and shifted field by field in several places, the same three-tag test appears in both the enter and exit handlers, and the shift loop and the count increment carry guards that can never fire. I want this bookkeeping tidied so that each slot operation and the tracked-tag rule are written once. Behaviour must not change, including the public removal and reset methods used elsewhere, so that a future edit cannot update one copy and miss another.

The component keeps three arrays side by side, Enemy, EnemyName and EnemyTag, and every operation on a slot has to touch all three in the same way. Today that is written out by hand each time. DeleteHitEnemy empties slot i with three assignments. Inside its shift loop it copies n + 1 into n with three more, then empties n + 1 with another three. DeleteAll repeats the same three clearing assignments in its own loop. Adding a fourth parallel field would mean finding and updating every one of these places. Missing one would leave the arrays out of step in a way that is hard to spot.

The filter on what counts as a tracked collider is also duplicated. OnTriggerEnter and OnTriggerExit both test collider.tag against "Character 1", "Character 2" and "Enemy" in a single long condition. If a new character tag were added to one handler and not the other, entries could be stored and never removed. That would quietly fill the six slots for good.

There are two dead guards as well. In the shift loop the condition n < Enemy.GetLength(0) - 1 already ensures n + 1 is at most the last index, so the inner check for n + 1 > Enemy.GetLength(0) - 1 can never be true. In OnTriggerEnter, the increment of hits sits under its own check for hits < Enemy.GetLength(0), inside an outer block with the same condition. Between the two checks the only call that can change hits is DeleteFriendNum. That only calls DeleteHitEnemy, which only ever decrements hits or clamps it to 0. So the inner condition always holds, and the increment can be unconditional.

My plan is to add three small private helpers. ClearSlot empties one index, CopySlot moves one index's three fields to another, and a static IsTrackedTag holds the three-tag test. DeleteHitEnemy becomes: clear slot i, copy each later slot down one, then clear the last slot. DeleteAll loops over ClearSlot. Both trigger handlers call IsTrackedTag. Inside each helper the assignment order matches the current code (name, object, tag), so even a half-finished write would fail the same way.

One alternative the current shift loop suggests is to keep clearing slot n + 1 on every step, as it does now. That clearing is wasted work, because the next step overwrites slot n + 1 anyway. Only the final slot has to end up empty, so clearing the last index once after the loop gives the same arrays. Another option is to drop the initial clear of slot i, since the loop overwrites it whenever i is not the last index. I am keeping that clear on purpose. DeleteHitEnemy is public and takes any int. Today an index of 6 or a negative one throws IndexOutOfRangeException at the first array write, before hits is touched. Without the upfront ClearSlot(i), an index of 6 would skip the loop, clear slot 5 and decrement hits, which silently corrupts the state. Keeping ClearSlot(i) first preserves the exception and leaves the arrays untouched.

Take a worked example from the method's own comment: slots [A, B, C] with hits 3, removing index 1. The current code empties slot 1, copies C into slot 1, empties slot 2, then on the next steps copies empty into empty until index 5. The result is [A, C, empty, empty, empty, empty] with hits 2. The new code empties slot 1, copies slot 2 into 1, slot 3 into 2, and so on up to slot 5 into 4, then clears slot 5. Slots 3 to 5 were already empty, so the result is again [A, C, empty, ...] with hits 2. For a full array removing index 5, the current code empties slot 5 and the loop does nothing. The new code clears slot 5, runs no loop and clears slot 5 again. Both leave five entries and hits 5.

DeleteFriendNum depends on the shift behaviour being exact. It stays on the same index after a removal so that whatever shifted into that slot is checked too. Because the new DeleteHitEnemy produces identical arrays, that loop and the comment explaining how the newly added enemy shifts down need no change. The doc comments on DeleteHitEnemy and DeleteAll still describe the results correctly, and the class header comment describes behaviour rather than structure, so it stays true.

In OnTriggerExit I leave the unused Name lookup where it is. It calls GetComponent<CharacterStatus>() and reads Name. A tracked collider without that component would throw there today, and removing the line would change that outcome, which this tidy-up is not meant to do. The increment change in OnTriggerEnter also leaves Enter = true outside the storage block. Full arrays therefore still set the flag without storing anything, as the comment there says.

Callers elsewhere get the component with GetComponent<EnemyHitTrigger>() or test HasComponent<EnemyHitTrigger>(), and probably call DeleteAll or DeleteHitEnemy. All public fields and method signatures stay as they are, and the new helpers are private or static-private, so nothing outside the class is affected. Serialized field defaults are untouched, so saved scenes and prefabs load the same.

A test should pin down the shift results for removal at the first, a middle and the last index, and for a full array. It should check that DeleteHitEnemy(6) and DeleteHitEnemy(-1) still throw and leave hits unchanged. It should check that an enemy arriving while FriendTarget is set still drops every non-enemy and ends with the enemies packed from slot 0. It should also check that an exit for each of the three tags removes its entry, while an untracked tag removes nothing.

@@ -20,7 +20,7 @@
     {
         // Only a trigger on a Player-tagged object records anything.
         if (this.tag != "Player") return;
-        if (collider.tag == "Character 1" || collider.tag == "Character 2" || collider.tag == "Enemy")
+        if (IsTrackedTag(collider.tag))
         {
             // When all six slots are full, new arrivals are not stored, but Enter is still set.
             if (hits < Enemy.GetLength(0))
@@ -41,10 +41,8 @@
                 {
                     FriendTarget = true;
                 }
-                if (hits < Enemy.GetLength(0))
-                {
-                    hits++;
-                }
+                // DeleteFriendNum can only lower hits, so the slot check above still holds.
+                hits++;
             }
 
             Enter = true;
@@ -55,7 +53,7 @@
 	{
         if (this.tag != "Player") return;
 
-        if (collider.tag == "Character 1" || collider.tag == "Character 2" || collider.tag == "Enemy")
+        if (IsTrackedTag(collider.tag))
 		{
 			string Name = collider.gameObject.GetComponent<CharacterStatus> ().Name;
 			// Finds the entry by object reference and removes only the first match; a collider
@@ -78,21 +76,15 @@
     /// </summary>
     public void DeleteHitEnemy(int i)
     {
-        EnemyName[i] = string.Empty;
-        Enemy[i] = null;
-        EnemyTag[i] = string.Empty;
+        // Clearing slot i first keeps an out-of-range index failing before anything changes.
+        ClearSlot(i);
 
-        for (int n = i; n < Enemy.GetLength(0) - 1; n++)
+        int last = Enemy.GetLength(0) - 1;
+        for (int n = i; n < last; n++)
         {
-            if (n + 1 > Enemy.GetLength(0) - 1) break;
-            EnemyName[n] = EnemyName[n + 1];
-            Enemy[n] = Enemy[n + 1];
-            EnemyTag[n] = EnemyTag[n + 1];
-
-            EnemyName[n + 1] = string.Empty;
-            Enemy[n + 1] = null;
-            EnemyTag[n + 1] = string.Empty;
+            CopySlot(n + 1, n);
         }
+        ClearSlot(last);
         hits--;
         if (hits <= 0)
         {
@@ -125,12 +117,29 @@
     {
         for (int i = 0; i < Enemy.GetLength(0); i++)
         {
-            EnemyName[i] = string.Empty;
-            Enemy[i] = null;
-            EnemyTag[i] = string.Empty;
+            ClearSlot(i);
         }
         FriendTarget = false;
         hits = 0;
         Enter = false;
     }
+
+    private static bool IsTrackedTag(string otherTag)
+    {
+        return otherTag == "Character 1" || otherTag == "Character 2" || otherTag == "Enemy";
+    }
+
+    private void ClearSlot(int i)
+    {
+        EnemyName[i] = string.Empty;
+        Enemy[i] = null;
+        EnemyTag[i] = string.Empty;
+    }
+
+    private void CopySlot(int from, int to)
+    {
+        EnemyName[to] = EnemyName[from];
+        Enemy[to] = Enemy[from];
+        EnemyTag[to] = EnemyTag[from];
+    }
 }
